The bridge save/load tests only ever put a single bridge into the list. Several things that matter for a saved bridge list go unchecked. Nothing tests that a loaded bridge saves back to the same lines, or that bridges with different MACs are all listed. Nothing tests that a bridge dropped for a missing key leaves bridges already listed alone, or what an empty list does. The unknown widget zone test also checks only the zone and not the rest of the bridge. These gaps should be covered so that a change to the loader cannot quietly lose data.

Today every test builds its lines from one bridge with the MAC "aabbccddeeff", the IP "192.168.1.20" and the name "Upstairs", passes them to Bridge.LoadBridgeData and looks at Globals.ListOfBridges. The round trip test checks each property once after loading. The other tests change one saved line: they remove the ZONE lines, rewrite WIDGETZONEID to "Five", rewrite NAME for a MAC that is already listed, or remove the IP line. That covers the loader's handling of single fields. It never covers the list as a whole, and it never covers the reverse direction.

The reverse direction is the first gap. The first test proves that load gives back the values that went in, but not that saving the loaded bridge gives back the same lines. If the loader ever changed a value on its way in, the saved file would drift every time the app starts and saves again. That is exactly how stored data gets lost. A new test saves the bridge, loads a copy of those lines, then compares the original lines with the SaveBridgeData output of the single loaded bridge. I pass a copy, new List<string>(saved), so the comparison cannot be fooled if the loader ever consumes or mutates the list it is given. Comparing whole lists pins down count, order and text at once, and it does not need to know the key names.

The second gap is several bridges. KnownMacKeepsTheExistingBridge proves that a repeated MAC is ignored. Nothing proves the other half of that rule, that a new MAC is added next to the existing one. A loader that wrongly dropped every bridge after the first would still pass all five tests. To build a second bridge I give NewSavedBridge optional parameters for the MAC, IP and name. The defaults are the current values, so every existing call site keeps building exactly the same bridge. I prefer this to writing a second helper or rewriting the MAC line by its prefix. The saved line for the MAC has a key I would have to guess, while the constructor takes the MAC directly. I also give the second bridge its own IP, "192.168.1.21", so the test does not depend on how the loader treats two bridges at one address.

With two loads, one of the default bridge and one of ("112233445566", "192.168.1.21", "Downstairs"), the new test expects two bridges. Assert.Collection checks the first by MAC "aabbccddeeff" and name "Upstairs", and the second by MAC "112233445566", IP "192.168.1.21" and name "Downstairs". That order is probably the add order of ListOfBridges. The class is cleared with Clear and read with Assert.Single, which points to an ordinary ordered collection. Checking order also catches a loader that replaced the first bridge instead of adding the second one.

The third gap is the missing key case. MissingKeyAddsNothing loads into an empty list, so it cannot tell "adds nothing" from "clears the list". A new test first loads the default bridge. It then loads the second bridge with its IP line removed and asserts that the single remaining bridge still has MAC "aabbccddeeff". Under the present loader the expected result is one bridge. A loader that reset the list on bad input would give zero and fail.

Next to it, an empty line list is the extreme of a missing key, since every key is missing. Bridge.LoadBridgeData(new List<string>()) should leave Globals.ListOfBridges empty. It should not throw or add a bridge with blank fields. This matters because a fresh install or an empty storage file probably reaches the loader in exactly this form.

The unknown widget zone test is sharpened rather than extended. Today it rewrites the line to "WIDGETZONEID|Five" and checks only that WidgetZoneID is ZoneID.All. It does not check that the fallback stays local to that field. I keep the ZoneID.All check and also assert MACID "aabbccddeeff", Name "Upstairs" and WidgetID "widget3" on the same loaded bridge. Then a parse failure that left later fields unset would be caught. No existing check is loosened. The single-bridge assertion simply moves into a local so that it can be reused.

The helper's comment currently says which zone is the widget zone and which zone names the first test expects back. I extend it to say that the MAC, IP and name can be overridden so that a test can save more than one bridge. The file header lists the cases the tests cover, and it would be wrong once new cases exist, so it gets the re-save, the bridges with different MACs and the empty list added to its list.

Edge cases I considered. Both bridges in the multi-bridge tests use the same zone names, description and image. That is fine, because only the MAC decides whether a bridge is already listed, as the existing known-MAC test shows. The constructor clears Globals.ListOfBridges, ListOfAlarms, Coms.command and Networks.ListOfNetworks, so each new test starts from empty state even though the list is static. I use only members this file already reaches: the Bridge constructor, SaveBridgeData, LoadBridgeData and the properties already asserted. No new import is needed, because List<string> and the Xunit asserts are already in scope.

Finally, none of this touches the library or the saved format. It only adds checks, and each one pins a behaviour that a user's saved bridge list already relies on.

@@ -1,8 +1,9 @@
 /*
  * Tests that the lines from SaveBridgeData load back through LoadBridgeData into
- * Globals.ListOfBridges: a full round trip, missing zone names, an unknown widget zone, a MAC that
- * is already listed and a missing key. Each test edits the saved lines by their "KEY|" prefix
- * before loading. The constructor clears the library's shared static state first.
+ * Globals.ListOfBridges: a full round trip, saving a loaded bridge again, missing zone names, an
+ * unknown widget zone, a MAC that is already listed, bridges with different MACs, a missing key and
+ * an empty list. Each test edits the saved lines by their "KEY|" prefix before loading. The
+ * constructor clears the library's shared static state first.
  */
 using System.Collections.Generic;
 using Mi_LightPCL;
@@ -20,12 +21,13 @@
             Networks.ListOfNetworks.Clear();
         }
 
-        private static Bridge NewSavedBridge()
+        private static Bridge NewSavedBridge(string macId = "aabbccddeeff", string ip = "192.168.1.20", string name = "Upstairs")
         {
             var zoneNames = new List<string> { "Hall", "Kitchen", "Porch", "Study" };
             // ZoneID.Three is the widget zone, and the four names are the per-zone names that the
-            // first test expects back.
-            return new Bridge("aabbccddeeff", "192.168.1.20", "Upstairs", zoneNames, "Landing lights", "img7", "widget3", ZoneID.Three);
+            // first test expects back. The MAC, IP and name can be overridden so that a test can
+            // save more than one bridge.
+            return new Bridge(macId, ip, name, zoneNames, "Landing lights", "img7", "widget3", ZoneID.Three);
         }
 
         [Fact]
@@ -42,6 +44,17 @@
             Assert.Equal("widget3", loaded.WidgetID);
             Assert.Equal(ZoneID.Three, loaded.WidgetZoneID);
             Assert.Equal(new[] { "Hall", "Kitchen", "Porch", "Study" }, loaded.ZoneNames);
+        }
+
+        [Fact]
+        public void LoadedBridgeSavesTheSameLinesAgain()
+        {
+            List<string> saved = NewSavedBridge().SaveBridgeData();
+
+            Bridge.LoadBridgeData(new List<string>(saved));
+
+            // Loading and saving again must not drop, reorder or rewrite any line.
+            Assert.Equal(saved, Assert.Single(Globals.ListOfBridges).SaveBridgeData());
         }
 
         [Fact]
@@ -65,7 +78,12 @@
 
             Bridge.LoadBridgeData(lines);
 
-            Assert.Equal(ZoneID.All, Assert.Single(Globals.ListOfBridges).WidgetZoneID);
+            Bridge loaded = Assert.Single(Globals.ListOfBridges);
+            Assert.Equal(ZoneID.All, loaded.WidgetZoneID);
+            // Only the widget zone falls back; the rest of the bridge still loads as saved.
+            Assert.Equal("aabbccddeeff", loaded.MACID);
+            Assert.Equal("Upstairs", loaded.Name);
+            Assert.Equal("widget3", loaded.WidgetID);
         }
 
         [Fact]
@@ -82,6 +100,26 @@
         }
 
         [Fact]
+        public void DifferentMacsAreBothListedInLoadOrder()
+        {
+            Bridge.LoadBridgeData(NewSavedBridge().SaveBridgeData());
+            Bridge.LoadBridgeData(NewSavedBridge("112233445566", "192.168.1.21", "Downstairs").SaveBridgeData());
+
+            Assert.Collection(Globals.ListOfBridges,
+                first =>
+                {
+                    Assert.Equal("aabbccddeeff", first.MACID);
+                    Assert.Equal("Upstairs", first.Name);
+                },
+                second =>
+                {
+                    Assert.Equal("112233445566", second.MACID);
+                    Assert.Equal("192.168.1.21", second.IP);
+                    Assert.Equal("Downstairs", second.Name);
+                });
+        }
+
+        [Fact]
         public void MissingKeyAddsNothing()
         {
             List<string> lines = NewSavedBridge().SaveBridgeData();
@@ -92,5 +130,26 @@
 
             Assert.Empty(Globals.ListOfBridges);
         }
+
+        [Fact]
+        public void MissingKeyLeavesListedBridgesAlone()
+        {
+            Bridge.LoadBridgeData(NewSavedBridge().SaveBridgeData());
+            List<string> lines = NewSavedBridge("112233445566", "192.168.1.21", "Downstairs").SaveBridgeData();
+            lines.RemoveAll(o => o.StartsWith("IP|"));
+
+            Bridge.LoadBridgeData(lines);
+
+            // The incomplete bridge is skipped and the one already listed stays.
+            Assert.Equal("aabbccddeeff", Assert.Single(Globals.ListOfBridges).MACID);
+        }
+
+        [Fact]
+        public void EmptyLinesAddNothing()
+        {
+            Bridge.LoadBridgeData(new List<string>());
+
+            Assert.Empty(Globals.ListOfBridges);
+        }
     }
 }
